In a property grid, nobody can tell which drawing settings of a camera range still hold their defaults, or put a changed one back without knowing the original value. The name position, name font, zone color and show-names switch should be recognisable as changed and resettable there. Stored data must stay as it is.

The defaults exist only as field initializers: position (-1, -1), Chocolate and Verdana 12. Nothing tells the property grid about them. For a property with no declared default, the grid treats every value as changed, shows it in bold and refuses to reset it. The position suffers most: after someone enters 40, 25, the way back is to know that -1, -1 is the starting value and type it in.

The component model looks for methods named ShouldSerialize and Reset plus the property name, so I add such a pair for each of the four drawing settings. DefaultValue attributes would be shorter, but they would repeat the defaults as strings next to the initializers, and a reset would hand the same Font object to every settings instance. I move the defaults to one spot that both the initializers and the new methods use. The font comes from a small factory, so each object still owns its font, and the comparison disposes its temporary one. The methods stay private: the lookup finds them anyway, and callers get no new public members.

With position (40, 25), the grid shows bold and cannot reset today; afterwards it is still bold, but a reset gives (-1, -1). With an untouched Chocolate color, the grid shows bold today and plain text afterwards. A color built from the same ARGB numbers does not equal the named one, so it counts as changed, which is harmless. A null font also counts as changed and can be reset.

The coordinates stay out, because they are the range itself and not a drawing preference. The keyed values in GetObjectData are untouched, and the drive view, which receives lists of these settings, gets the same values as before. A test should use TypeDescriptor to check that CanResetValue is false on a new object, true after a change, and false again after ResetValue. Whether the hosting form offers a reset command still has to be checked.

@@ -98,6 +98,20 @@
         }
 
 
+        // The property grid finds these methods by name: ShouldSerialize... tells whether a value
+        // differs from its default, Reset... restores it. They do not affect GetObjectData.
+        private bool ShouldSerializeShowCameraZoneNames() { return showCameraZoneNames; }
+        private void ResetShowCameraZoneNames() { showCameraZoneNames = false; }
+        private bool ShouldSerializeCameraZoneNameDrawingPosition() { return cameraZoneNameDrawingPosition != DefaultNameDrawingPosition; }
+        private void ResetCameraZoneNameDrawingPosition() { cameraZoneNameDrawingPosition = DefaultNameDrawingPosition; }
+        private bool ShouldSerializeCameraZoneColor() { return cameraZoneColor != DefaultZoneColor; }
+        private void ResetCameraZoneColor() { cameraZoneColor = DefaultZoneColor; }
+        private bool ShouldSerializeCameraZoneNameFont()
+        {
+            using (Font defaultFont = CreateDefaultNameFont()) { return !defaultFont.Equals(cameraZoneNameFont); }
+        }
+        private void ResetCameraZoneNameFont() { cameraZoneNameFont = CreateDefaultNameFont(); }
+
         #region ISerializable Members
 
         /// <summary>
@@ -122,9 +136,13 @@
         /// deserialization see non-null objects.
         /// </summary>
         private List<PointF> visionRangeCoordinates = new List<PointF>();
-        private Point cameraZoneNameDrawingPosition = new Point(-1, -1);
-        private Color cameraZoneColor = Color.Chocolate;
-        private Font cameraZoneNameFont = new Font("Verdana", 12);
+        private Point cameraZoneNameDrawingPosition = DefaultNameDrawingPosition;
+        private Color cameraZoneColor = DefaultZoneColor;
+        private Font cameraZoneNameFont = CreateDefaultNameFont();
+
+        private static readonly Point DefaultNameDrawingPosition = new Point(-1, -1);
+        private static readonly Color DefaultZoneColor = Color.Chocolate;
+        private static Font CreateDefaultNameFont() { return new Font("Verdana", 12); }
 
         /// <summary>
         /// Keeps every initializer default.
